GetValue and SetValue in the collection field base class fetch the backing row and translate null to and from DBNull by reassigning variables, and SetValue even overwrites its own parameter. Make both read as plain find-or-create and conversion steps, with results unchanged, so they are easier to follow.

Both accessors look up a row with FindDataRow, test the local for null, and assign it again from NewDataRow. The null and DBNull translation uses the same pattern: GetValue reads the cell into retVal and then conditionally overwrites it, while SetValue replaces its value parameter with System.DBNull.Value before storing it. Each local means one thing on one line and possibly another on the next, so a reader has to track reassignments to see two simple rules: use the existing row or create one, and swap null with DBNull at the column boundary.

The null-coalescing operator says exactly this for the row and for the stored value. For the read it does not fit, because DBNull is a real object and not null, so a conditional expression is the right form there. I considered moving the lookup into a shared helper, but once find-or-create is a single expression, another method would only add a hop. I also leave the creation of a missing row on read alone: it is a deliberate side effect that the comment points out, and callers that read prices through GetValues probably rely on getting an entry for every position.

The order of work has to hold. NewDataRow must run only when FindDataRow gives null, and the right-hand side of the operator is evaluated only in that case. The row is still obtained before the cell is touched. The comparison with System.DBNull.Value remains a reference comparison on an object. The comment about a missing row moves above the combined expression, where it still holds.

If the cell holds DBNull, GetValue returns null both today and afterwards; if it holds 7, both return a boxed 7. SetValue with null stores DBNull either way, and with 2.5 it stores 2.5. A test should pin down those round trips, and also that a read for a parent ID without a row adds exactly one row while a second read adds none.

@@ -60,24 +60,20 @@
             // the unboxing cast throws if that cell holds DBNull or a non-int.
             int parentId = (int)MainDataView[index][0];
             
-            DataRow dataRow = FindDataRow(parentId);
             // A missing storage row is created here, so reading a value can add a row to the
             // table.
-            if (dataRow == null) { dataRow = NewDataRow(index, parentId); }
+            DataRow dataRow = FindDataRow(parentId) ?? NewDataRow(index, parentId);
             object retVal = dataRow[DataColumn];
             // DBNull becomes null for callers, and SetValue turns null back into DBNull before
             // storing.
-            if (retVal == System.DBNull.Value) { retVal = null; }
-            return retVal;
+            return retVal == System.DBNull.Value ? null : retVal;
         }
 
         public override void SetValue(int index, object value)
         {
             int parentId = (int)MainDataView[index][0];
-            DataRow dataRow = FindDataRow(parentId);
-            if (dataRow == null) { dataRow = NewDataRow(index, parentId); }
-            if (value == null) { value = System.DBNull.Value; }
-            dataRow[DataColumn] = value;
+            DataRow dataRow = FindDataRow(parentId) ?? NewDataRow(index, parentId);
+            dataRow[DataColumn] = value ?? System.DBNull.Value;
         }
 
         public override IDictionary GetValues()
